Form-finding records have a fixed size in the binary output, yet a 1D element accepts a vector of any length and a 2D element accepts any nodes array. A wrong length silently shifts every later record. Creating such an element, or one with a null array, should fail at once with an argument error naming the record, the array and the expected length. A null record list should count as empty instead of crashing Write. The membership-table rules, now repeated for members, surfaces and solids, should be stated once. Output for valid input must stay byte for byte the same.

Each Write in the form-finding code produces two tables: fixed-size records, then pairs of an id and a set number. The record size is a plain number assigned inside the loop, 52 for 1D, 196 for 2D and 20 for 3D, with a comment explaining which fields add up to it. Nothing connects that number to the arrays that are part of the records. The 1D size assumes three doubles in vector, and the 2D size assumes eighteen in nodes, but both constructors store whatever array they are handed.

That matters because the size goes to header_array, and a reader uses it as the distance from one record to the next. Take a 1D record built with a two-element vector. Its five ints take 20 bytes, value takes 8, and the two doubles take 16, assuming the shared array writer emits just the elements it gets, which it probably does. That is 44 bytes, while record_size still says 52.

The next record then starts at byte 44, but a reader looks for it at byte 52. Eight bytes into a record is the form field, because S1D and typ come first with four bytes each. So a second record with S1D 2, typ 1 and form 0 is read as one whose S1D is 0, and all that follows is off in the same way. Nothing fails at the moment of writing, and the damage appears far from its cause.

I want the check in the constructors rather than in Write. The array properties have private setters and an array cannot change its length, so an element that passes construction keeps a valid length for good. Failing there also leaves the code that supplied the array on the stack. A check inside the writing loop would fire only after earlier records are in the stream, leaving a half-written table. Padding or trimming to the right length is worse still, since it invents or discards input data.

A small helper, CheckLength, does the comparison and returns the same array, so the constructors go on storing the passed reference and not a copy. For a 1D element with S1D 4 and a two-element vector, the constructor now throws an ArgumentException whose text begins "Form-finding record with S1D = 4: vector has 2 values, expected 3." A null array gets the same treatment, with "is null" in place of the count. A vector of exactly three values, or nodes of exactly eighteen, passes through untouched.

The sizes themselves become constants built from the fields. For 1D, five ints, one double and vector_length doubles give 20 + 8 + 24 = 52. For 2D, five ints, four doubles and nodes_length doubles give 20 + 32 + 144 = 196. For 3D, three ints and one double give 12 + 8 = 20. The length the constructor insists on and the length the size is computed from are then one constant. The default arrays use it too, so the parameterless constructors remain consistent.

I considered measuring the stream after each record instead. It would catch any mismatch, including a forgotten field, but BinaryWriter flushes each time its BaseStream is read, so that would mean a flush per record. Measuring once at the end is cheap, but a short array and a long one could cancel out. Checking the only variable-length part of a record is simpler and exact.

There is a second flaw at the top of each Write. The code takes Count from the record list and only afterwards asks whether the list is null. The test shows that a null list is meant to be tolerated, but it can never help, because the earlier line has already thrown a NullReferenceException. I compute count as zero for a null list and let the loop depend on count alone. With a null record list and one set holding one member, Write now writes no records and goes on to the membership table, where today it stops before writing anything.

The membership tables are the other half of the work. The three blocks differ only in the item type, the header slots and the names of the counters. The rules in them are easy to get subtly wrong: set numbers start at one, the count is of pairs and not of sets, the offset is taken before the first pair, and an empty list of sets leaves the header alone. I move them into one generic WriteSets in the enclosing class, which the nested element classes can call directly.

The item types offer no common interface that I can safely assume, so the helper needs some way to reach the id. A function returning an int would fix the width of the id in the file, and I would rather not rest the format on that assumption. Instead each caller passes a delegate that performs br.Write(item.id). The compiler then picks the same overload as it does now, whatever type id has, and the bytes cannot change through a conversion.

For the header slots I pass plain integer indexes. The present lines call GetHashCode twice for the offset slot and once for the count slot; as the second call on an int returns the same int, a single call selects the same slot. Passing the integers also keeps the helper independent of how the slot names are declared. The array goes in without ref, because the helper only assigns elements and never replaces the array, while the public Write signatures keep their ref parameter.

A concrete case shows that the set output holds still. With member ids 7 and 9 in the first set and 12 in the second, and the stream at offset 1104, the present lines write (7, 1), (9, 1), (12, 2), store 1104 as the offset and 3 as the count. WriteSets takes the same position first, walks the sets in the same order and stores the same two numbers. A list holding only empty sets still records its offset with a count of zero, which is different from an empty list, where the slots are not touched.

What callers notice is therefore limited to two things: an exception for arrays that could never have produced a readable table, and a null record list that no longer crashes. The code that fills the form-finding data builds the elements through these constructors, using the current number of sets as the first argument. I still have to check that its arrays always have three and eighteen entries; if some branch passes a shorter one, that branch is already producing broken output and needs its own correction. The opening comment also needs to say that a null record list leaves the slots alone.

Tests should pin the bytes first: one record of each kind, two sets of unequal size, and a comparison of the stream and the header slots with the present output. Further cases should cover a vector of two and of four values, nodes of seventeen, and null for either array, each expecting an ArgumentException that names the right array. The last ones should pass a null record list together with a filled set list, and an empty set list over header slots holding a marker value, to confirm that those slots keep it.

@@ -4,7 +4,8 @@
  * and stores their size, offset and count in header_array. It then writes a second table that
  * pairs each member, surface or solid id with the 1-based number of the set holding it. The two
  * tables are written back to back, so the set table begins wherever the record table ended. Header
- * slots stay untouched for an empty record list or a null or empty set list.
+ * slots stay untouched for a null or empty record list and for a null or empty set list. Record
+ * sizes are fixed, so the 1D and 2D constructors refuse an array of the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,61 @@
       /// </summary>
       public List<Element_3D> formfinding_3d { get; private set; } = new List<Element_3D>();
 
+      /// <summary>
+      /// Writes one pair (item id, 1-based set number) for every item of every set, starting at the
+      /// current stream position. The header gets the offset of the table and the number of pairs,
+      /// not of sets, and no record size. For example, sets [[a, b], [c]] write (a, 1), (b, 1),
+      /// (c, 2) and set the count to 3. A null or empty list of sets writes nothing and leaves the
+      /// header slots untouched.
+      /// </summary>
+      /// <param name="br">Writer of the binary output</param>
+      /// <param name="header_array">Header that receives the offset and the pair count</param>
+      /// <param name="sets">Sets in the order of their numbers</param>
+      /// <param name="write_id">Writes the id of one item in the type the id has</param>
+      /// <param name="tab_index">Header slot of the offset</param>
+      /// <param name="poc_index">Header slot of the pair count</param>
+      private static void WriteSets<T>(BinaryWriter br, int[] header_array, List<List<T>> sets,
+        Action<T> write_id, int tab_index, int poc_index)
+      {
+        if (sets == null || sets.Count == 0)
+          return;
+
+        // The offset is taken before the first pair is written.
+        long position = br.BaseStream.Position;
+        int pairs = 0;
+        for (int index = 0; index < sets.Count; index++)
+        {
+          foreach (T item in sets[index])
+          {
+            write_id(item);
+            br.Write(index + 1);
+            pairs++;
+          }
+        }
+        header_array[tab_index] = (int)position;
+        header_array[poc_index] = pairs;
+      }
+
+      /// <summary>
+      /// Returns the passed array itself if it has the expected length. Any other length would
+      /// change the size of its record and shift every record written after it.
+      /// </summary>
+      /// <param name="values">Array to check</param>
+      /// <param name="length">Number of values the record has room for</param>
+      /// <param name="name">Name of the array</param>
+      /// <param name="id_name">Name of the field that identifies the record</param>
+      /// <param name="id">Value of that field</param>
+      private static double[] CheckLength(double[] values, int length, string name, string id_name, Int32 id)
+      {
+        if (values == null || values.Length != length)
+        {
+          string found = values == null ? "is null" : "has " + values.Length + " values";
+          throw new ArgumentException("Form-finding record with " + id_name + " = " + id + ": "
+            + name + " " + found + ", expected " + length + ".", name);
+        }
+        return values;
+      }
+
       public class Element_1D // Seçení 28.1
       {
         public Int32 S1D { get; private set; } = 0;
@@ -74,10 +130,21 @@
         /// <summary>
         /// The constructor stores the passed array reference, not a copy.
         /// </summary>
-        public double[] vector { get; private set; } = new double[3];
+        public double[] vector { get; private set; } = new double[vector_length];
+        /// <summary>
+        /// Number of values in vector, the only length the constructor accepts
+        /// </summary>
+        private const int vector_length = 3;
+        /// <summary>
+        /// Bytes per record: five ints, value and vector, 52 in total
+        /// </summary>
+        private const int record_size = 5 * sizeof(Int32) + sizeof(double) + vector_length * sizeof(double);
         public Element_1D() { }
         public Element_1D(Int32 S1D, Int32 typ, Int32 form, Int32 node, Int32 direction, double value, double[] vector)
-        { this.S1D = S1D; this.typ = typ; this.form = form; this.node = node; this.direction = direction; this.value = value; this.vector = vector; }
+        {
+          this.S1D = S1D; this.typ = typ; this.form = form; this.node = node; this.direction = direction; this.value = value;
+          this.vector = CheckLength(vector, vector_length, nameof(vector), nameof(S1D), S1D);
+        }
         /// <summary>
         /// Writing the single file
         /// </summary>
@@ -86,15 +153,11 @@
         {
           // The offset of the record table is taken before anything is written.
           long position = br.BaseStream.Position;
-          int count = formfinding_1d.Count;
-          int record_size = 0;
-          if (formfinding_1d != null && formfinding_1d.Count() > 0)
+          int count = formfinding_1d == null ? 0 : formfinding_1d.Count;
+          if (count > 0)
           {
             for (int index = 0; index < count; ++index)
             {
-              // 52 bytes matches five 4-byte ints, the 8-byte value and three 8-byte components of
-              // vector.
-              record_size = 52;
               br.Write(formfinding_1d[index].S1D);
               br.Write(formfinding_1d[index].typ);
               br.Write(formfinding_1d[index].form);
@@ -111,26 +174,8 @@
           }
           // The membership table starts where the records ended, or at the original position if no
           // records were written.
-          position = br.BaseStream.Position;
-          record_size = 0;
-          if (member_sets != null && member_sets.Count() > 0)
-          {
-            // c counts pairs, not sets. For example, sets [[a, b], [c]] write (a, 1), (b, 1), (c,
-            // 2) and set the count to 3.
-            int c = 0;
-            for (int j = 0; j < member_sets.Count(); j++)
-            {
-              foreach (var item in member_sets[j])
-              {
-                br.Write(item.id);
-                br.Write(j + 1);
-                c++;
-              }
-            }
-            // Only the offset and pair count are stored for this table, with no record size.
-            header_array[Header.e_ix.PX_1D_FF_TYP_TAB.GetHashCode().GetHashCode()] = (int)position;
-            header_array[Header.e_ix.PX_1D_FF_TYP_POC.GetHashCode()] = c;
-          }
+          WriteSets(br, header_array, member_sets, item => br.Write(item.id),
+            Header.e_ix.PX_1D_FF_TYP_TAB.GetHashCode(), Header.e_ix.PX_1D_FF_TYP_POC.GetHashCode());
         }
       }
       public class Element_2D // Seçení 28.2
@@ -161,10 +206,21 @@
         /// These are the eighteen doubles written after uhel. Like vector in Element_1D, the
         /// constructor stores the passed reference.
         /// </summary>
-        public double[] nodes { get; private set; } = new double[18];
+        public double[] nodes { get; private set; } = new double[nodes_length];
+        /// <summary>
+        /// Number of values in nodes, the only length the constructor accepts
+        /// </summary>
+        private const int nodes_length = 18;
+        /// <summary>
+        /// Bytes per record: five ints, four doubles and nodes, 196 in total
+        /// </summary>
+        private const int record_size = 5 * sizeof(Int32) + 4 * sizeof(double) + nodes_length * sizeof(double);
         public Element_2D() { }
         public Element_2D(Int32 S2D, Int32 typ, Int32 forct, Int32 geomt, Int32 surf, double n1, double n2, double geom, double uhel, double[] nodes)
-        { this.S2D = S2D; this.typ = typ; this.forct = forct; this.geomt = geomt; this.surf = surf; this.n1 = n1; this.n2 = n2; this.geom = geom; this.uhel = uhel; this.nodes = nodes; }
+        {
+          this.S2D = S2D; this.typ = typ; this.forct = forct; this.geomt = geomt; this.surf = surf; this.n1 = n1; this.n2 = n2; this.geom = geom; this.uhel = uhel;
+          this.nodes = CheckLength(nodes, nodes_length, nameof(nodes), nameof(S2D), S2D);
+        }
         /// <summary>
         /// Writing the single file
         /// </summary>
@@ -172,15 +228,11 @@
         public static void Write(BinaryWriter br, ref int[] header_array, List<Element_2D> formfinding, List<List<VelkaData.Surface>> sets)
         {
           long position = br.BaseStream.Position;
-          int count = formfinding.Count;
-          int record_size = 0;
-
-          if (formfinding != null && formfinding.Count() > 0)
+          int count = formfinding == null ? 0 : formfinding.Count;
+          if (count > 0)
           {
             for (int index = 0; index < count; ++index)
             {
-              // 196 bytes matches five ints (20), four doubles (32) and eighteen doubles (144).
-              record_size = 196;
               br.Write(formfinding[index].S2D);
               br.Write(formfinding[index].typ);
               br.Write(formfinding[index].forct);
@@ -198,23 +250,8 @@
           }
           // The set table follows the 2D records, pairing each surface id with its 1-based set
           // number.
-          position = br.BaseStream.Position;
-          record_size = 0;
-          if (sets != null && sets.Count() > 0)
-          {
-            int num = 0;
-            for (int index = 0; index < sets.Count(); index++)
-            {
-              foreach (var item in sets[index])
-              {
-                br.Write(item.id);
-                br.Write(index + 1);
-                num++;
-              }
-            }
-            header_array[Header.e_ix.PX_2D_FF_TYP_TAB.GetHashCode().GetHashCode()] = (int)position;
-            header_array[Header.e_ix.PX_2D_FF_TYP_POC.GetHashCode()] = num;
-          }
+          WriteSets(br, header_array, sets, item => br.Write(item.id),
+            Header.e_ix.PX_2D_FF_TYP_TAB.GetHashCode(), Header.e_ix.PX_2D_FF_TYP_POC.GetHashCode());
         }
       }
       public class Element_3D // Seçení 28.3
@@ -229,6 +266,10 @@
         /// </summary>
         public Int32 form { get; private set; } = 0;
         public double value { get; private set; } = 0;
+        /// <summary>
+        /// Bytes per record: three ints and value, 20 in total
+        /// </summary>
+        private const int record_size = 3 * sizeof(Int32) + sizeof(double);
         public Element_3D() { }
         public Element_3D(Int32 S3D, Int32 typ, Int32 form, double value)
         { this.S3D = S3D; this.typ = typ; this.form = form; this.value = value; }
@@ -239,14 +280,11 @@
         public static void Write(BinaryWriter br, ref int[] header_array, List<Element_3D> formfinding, List<List<VelkaData.Solid>> sets)
         {
           long position = br.BaseStream.Position;
-          int count = formfinding.Count;
-          int record_size = 0;
-          if (formfinding != null && formfinding.Count() > 0)
+          int count = formfinding == null ? 0 : formfinding.Count;
+          if (count > 0)
           {
             for (int index = 0; index < count; ++index)
             {
-              // 20 bytes matches three ints (12) and one double (8).
-              record_size = 20;
               br.Write(formfinding[index].S3D);
               br.Write(formfinding[index].typ);
               br.Write(formfinding[index].form);
@@ -257,25 +295,9 @@
             header_array[Header.e_ix.PX_3D_FF_POC.GetHashCode()] = count;
           }
 
-          position = br.BaseStream.Position;
-          record_size = 0;
-          // Each solid id is paired with its 1-based set number, and num ends as the total pair
-          // count.
-          if (sets != null && sets.Count() > 0)
-          {
-            int num = 0;
-            for (int index = 0; index < sets.Count(); index++)
-            {
-              foreach (var item in sets[index])
-              {
-                br.Write(item.id);
-                br.Write(index + 1);
-                num++;
-              }
-            }
-            header_array[Header.e_ix.PX_3D_FF_TYP_TAB.GetHashCode().GetHashCode()] = (int)position;
-            header_array[Header.e_ix.PX_3D_FF_TYP_POC.GetHashCode()] = num;
-          }
+          // The set table follows the 3D records, pairing each solid id with its 1-based set number.
+          WriteSets(br, header_array, sets, item => br.Write(item.id),
+            Header.e_ix.PX_3D_FF_TYP_TAB.GetHashCode(), Header.e_ix.PX_3D_FF_TYP_POC.GetHashCode());
         }
       }
     }
